The tests for the delay and for float interpolation only ever advance simulated time in 0.25 s frames. With a single frame length, a node that counts driven frames passes just as well as one that measures elapsed time, and real frame rates are neither fixed nor even. We want the delay checked with shorter frames and with frames of mixed length, and each interpolation loop type checked at a second, shorter frame length. The interpolation test should also fail if the end value arrives before its duration has passed. All existing checks must stay.

StepAndDrive is the helper that plays the graph's part for a delay: it advances one frame, calls DrivenDelay and reports whether the delay fires on that frame. It always passes 0.25f to EngineLoop.Step, so any delay checked through it sees only one frame length. The interpolation theory has the same limit, because its loop also steps by 0.25f and its three rows vary only the loop type and the final value.

That hides a whole class of mistakes. At a constant 0.25 s, "0.5 s have passed" and "two driven frames have passed" are the same condition. A delay that turns its duration into a frame count, or assumes a constant delta, cannot be told apart from a correct one. The same goes for the interpolation, where 1 s is four frames per pass, as the comment above Begin says.

For the delay I give StepAndDrive an optional frame length that defaults to 0.25f. Existing calls with only the delay argument keep their meaning, and a new case can choose its frames. The alternative is a second helper, but it would repeat the DrivenDelay and AfterDelay condition, which is the one subtle part of this helper. Making the length a required argument would touch every existing call for no gain.

The new delay case uses a duration of 0.5 s twice. With frames of 0.125 s, the delay must stay silent for three driven frames and fire on the fourth. With frames of 0.125, 0.25 and 0.125 s, it must fire on the third. A delay that fires after two driven frames passes at the old fixed length, but in the new case it fires on the second 0.125 s frame, after only 0.25 s, and the assertion for that frame fails. The mixed sequence also catches a node that samples the frame length once and reuses it: from a first frame of 0.125 s it would expect four frames and miss the third.

For the interpolation, running the loop at 0.125 s is not enough by itself. A node that finishes a pass after four calls would still produce 10f, set Finished and end on the expected value, only in half the time. So I also need an assertion on when the end value first appears. The position of the first 10f in values, plus one, is the number of frames driven so far, and multiplied by the frame length it must be at least 1 s. For the frame-counting node at 0.125 s that product is 4 × 0.125 = 0.5, which fails, while a node that needs eight frames gives 1.0 and passes. At 0.25 s four frames also give 1.0. I make this a lower bound and not an exact frame number, because the duration rules out an early end value, while the present lines do not say that the node must land on one particular frame.

The loop's cap has to change along with the frame length. Today it stops after 20 frames, which is 5 s at 0.25 s. A PingPong run at 0.125 s needs eight frames out and eight back, so 20 frames would leave little room. I bound the loop by 5 s of simulated time: that is still 20 frames at 0.25 s and becomes 40 at 0.125 s, so the existing rows get exactly the limit they have now.

All the lengths I pick are sums of powers of two, so 0.125, 0.25, 0.5 and 1 are exact in a float, and so are their running totals. The elapsed counter in the loop and the comparison with 1f therefore need no tolerance. I avoid frames longer than 0.25 s, because the simulated engine might clamp a long delta, and that still has to be checked before any test relies on it.

Two comments stop being accurate and need mending. The header says that EngineLoop.Step advances time in fixed amounts, and the note above Begin speaks only of 0.25 s frames. The stopwatch probably deserves a case with mixed frame lengths as well, but it is not driven through this helper, so I leave it for separate work.

@@ -1,7 +1,7 @@
 /*
  * Exercises the standard graph nodes one at a time by calling their entry methods directly, then
- * reading the flags and out values they set. EngineLoop.Step advances simulated frame time in
- * fixed amounts. Timed nodes move forward only on frames where the test also drives them, as a
+ * reading the flags and out values they set. EngineLoop.Step advances simulated frame time by the
+ * amount passed to it. Timed nodes move forward only on frames where the test also drives them, as a
  * graph's Update would. Event tests attach components to GameObjects and append each raised event
  * to a list, so both which events fire and in what order can be asserted. Each test starts from
  * EngineLoop.Reset, so no objects, scenes or time carry over between tests.
@@ -18,9 +18,9 @@
 	public StandardNodesATests() { EngineLoop.Reset(); }
 
 	// The graph drives a delay from its Update: one DrivenDelay call per frame while it returns true.
-	private static bool StepAndDrive(uScriptAct_Delay delay)
-	{
-		EngineLoop.Step(0.25f);
+	private static bool StepAndDrive(uScriptAct_Delay delay, float frameTime = 0.25f)
+	{
+		EngineLoop.Step(frameTime);
 		float timeLeft;
 		// This is true only on the driven frame where the delay fires: DrivenDelay still asks to
 		// be driven and AfterDelay is set.
@@ -54,6 +54,23 @@
 		delay.Stop(0.5f, out timeLeft, false);
 		Assert.True(delay.Stopped);
 		Assert.False(StepAndDrive(delay));
+	}
+
+	[Fact]
+	public void DelayCountsFrameTimeAndNotFrames()
+	{
+		uScriptAct_Delay delay = new uScriptAct_Delay();
+		float timeLeft;
+		delay.In(0.5f, out timeLeft, false);
+		// At 0.125 s per frame, the 0.5 s delay fires on the fourth driven frame.
+		for (int i = 0; i < 3; i++) Assert.False(StepAndDrive(delay, 0.125f));
+		Assert.True(StepAndDrive(delay, 0.125f));
+
+		// Frames of different lengths add up: 0.125 + 0.25 + 0.125 makes the 0.5 s.
+		delay.In(0.5f, out timeLeft, false);
+		Assert.False(StepAndDrive(delay, 0.125f));
+		Assert.False(StepAndDrive(delay, 0.25f));
+		Assert.True(StepAndDrive(delay, 0.125f));
 	}
 
 	[Fact]
@@ -75,28 +92,33 @@
 	}
 
 	[Theory]
-	[InlineData(uScript_Lerper.LoopType.None, 10f)]
-	[InlineData(uScript_Lerper.LoopType.Loop, 10f)]
-	[InlineData(uScript_Lerper.LoopType.PingPong, 0f)]
-	public void InterpolationReachesItsEndValueWithEachLoopType(uScript_Lerper.LoopType loopType, float last)
+	[InlineData(uScript_Lerper.LoopType.None, 10f, 0.25f)]
+	[InlineData(uScript_Lerper.LoopType.Loop, 10f, 0.25f)]
+	[InlineData(uScript_Lerper.LoopType.PingPong, 0f, 0.25f)]
+	[InlineData(uScript_Lerper.LoopType.None, 10f, 0.125f)]
+	[InlineData(uScript_Lerper.LoopType.Loop, 10f, 0.125f)]
+	[InlineData(uScript_Lerper.LoopType.PingPong, 0f, 0.125f)]
+	public void InterpolationReachesItsEndValueWithEachLoopType(uScript_Lerper.LoopType loopType, float last, float frameTime)
 	{
 		uScriptAct_InterpolateFloatLinearSmooth node = new uScriptAct_InterpolateFloatLinearSmooth();
 		float value;
-		// The value runs 0 to 10 over 1 s, which is four 0.25 s frames per pass.
+		// The value runs 0 to 10 over 1 s, which is four 0.25 s or eight 0.125 s frames per pass.
 		node.Begin(0f, 10f, 1f, loopType, 0f, false, 1, out value);
 		Assert.True(node.Started);
 		List<float> values = new List<float>();
 		bool finished = false;
-		// The 20-frame cap ends the loop if Finished never gets set.
-		for (int frame = 0; frame < 20 && !finished; frame++)
+		// The cap of 5 s of simulated time ends the loop if Finished never gets set.
+		for (float elapsed = 0f; elapsed < 5f && !finished; elapsed += frameTime)
 		{
-			EngineLoop.Step(0.25f);
+			EngineLoop.Step(frameTime);
 			Assert.True(node.Driven(out value));
 			values.Add(value);
 			finished = node.Finished;
 		}
 		Assert.True(finished);
 		Assert.Contains(10f, values);
+		// Whatever the frame length, the end value does not arrive before 1 s of driven frames.
+		Assert.True((values.IndexOf(10f) + 1) * frameTime >= 1f);
 		// PingPong reaches 10 and comes back, so it ends at 0; None and Loop end at 10.
 		Assert.Equal(last, value);
 		// Once finished, Driven returns false, so the graph stops driving it.
